When a dimmer's configuration is read, the three values are reported as soon as the switch-off reply comes in. If the dim start or dim stop reply is late or missing, the report silently mixes fresh values with ones left from an earlier read, and the late value is never passed on. A configuration read should report once, with all three values belonging to it, whatever order the replies arrive in. If a reply never comes, that read should report nothing. Messages arriving when no read is in progress should be handled as they are today.

ReadDimmerConfig sends three reads, each with a callback that hands its reply to InternalGetValues. ParseDimMessage then sorts the replies by address and stores each value in _dimStart, _dimStop or _switchOff. Only the switch-off branch goes further and calls InternalGetValues with all three fields. The arrival of that one address therefore stands for the completion of the whole read.

That is only true if the switch-off reply comes back after the other two and none goes missing. Nothing in the parsing checks this. The comment in the switch-off branch even admits it: if a dim start or dim stop reply has not been parsed yet, its previous value is reported. Whoever receives the report gets three integers and no hint that one of them is old.

Say the fields hold 10, 200 and 5 from an earlier read, and the node now has 300, 900 and 40. The dim start reply arrives first, then switch off, then dim stop. Under the present lines the switch-off reply triggers a report of 300, 200 and 40, a combination the node does not have. The dim stop reply then puts 900 into _dimStop, but that branch reports nothing, so the correct value stays in the field unseen.

What I need is a record of which values the current read is still waiting for. Three booleans would work, but a small private flags enum with one outstanding field says the same thing with a single assignment to start a read and a single comparison to detect its end. The System namespace is already imported, so the Flags attribute needs nothing new. Both the enum and the field are private, and ResistanceFeature, which derives from this class, keeps every member it can use today.

ReadDimmerConfig marks all three values as outstanding before it issues the first read. The position matters: if a read were ever answered synchronously inside ReadMemoryBank, marking afterwards would wipe out a reply already taken and the read could never finish. The order of the three requests stays as it is. It no longer decides when the report goes out, so the summary that explains the order by the report has to change as well.

Each branch of ParseDimMessage stores its value as before and then calls a shared helper, ReportWhenComplete, with the flag for that value. The helper clears the flag and reports only when none is left. Run on the same example, the outstanding set goes from all three to dim stop and switch off, then to dim stop alone, then to none. The only report comes with the dim stop reply and carries 300, 900 and 40. When the replies come in request order, the report still goes out on the switch-off reply with the same three values, so the normal case looks identical to a caller.

There is a second situation to respect. ParseDimMessage is protected and could probably be reached with a message that no configuration read asked for. Today such a message reports if it carries the switch-off address and only updates a field otherwise. I keep exactly that when nothing is outstanding: the helper reports for switch off and returns quietly for the other two. Requiring a full set there would suppress reports that callers may depend on, and reporting on every address would add some they do not expect.

Lost replies are where the behaviour really differs. If dim stop never arrives, the present lines report 300, 200 and 40, while the new ones report nothing and leave dim stop outstanding. I prefer that, because a missing answer can be noticed and retried, whereas a plausible wrong one tends to be believed and perhaps written back. The cost is that a later switch-off message outside any read is also held back until the missing value shows up or a new read starts. The next call to ReadDimmerConfig marks all three again, so the state repairs itself. It still has to be checked that no screen waits forever for a report after a failed read.

Repeated replies are harmless. A second dim start reply during a read clears a flag that is already clear and refreshes the field, and the read goes on waiting for the others. The flag is cleared only after the value has been stored, so if indexing into a too short Data array throws, that value remains outstanding instead of being counted as received. The set is also already empty when the report is made, so a handler that starts another read from within the report begins cleanly.

I considered chaining the reads, sending the next only when the previous reply has arrived. That would guarantee the order, but it would change the traffic on the network and turn a lost reply into requests that are never sent. Another thought was to reset the three fields to a marker value at the start of a read and let receivers recognise it. That would push the problem onto everyone who consumes the report, and every existing receiver would have to learn the marker.

The tracking belongs to the object, just as the three value fields do. Two overlapping reads, or reads of two different nodes through one instance, can still have their replies counted together. Separating them would need a way to tell which read a reply belongs to, and the parsing here looks only at the address and the data. I also add no lock: the fields are written without one now, and replies are probably delivered one at a time, though that deserves a check against the communication layer.

A test should feed the three replies in every order after a read and expect exactly one report, with the new values, on the last of them. It should leave out each reply in turn and expect no report, then start a fresh read and see it complete. A repeated dim start reply must not complete a read early. Finally, with no read in progress, a switch-off message must report at once, and a dim start or dim stop message must not.

@@ -2,7 +2,9 @@
  * Reads and writes a dimmer's settings in one memory bank of a network node, on top of
  * DimmerControlBase. It follows the same call pattern as DimmerControlA, but it writes and parses
  * multi-byte values in big-endian order. Read replies arrive through ReadMemoryBank callbacks, and
- * ParseDimMessage reports the three configuration values together when the last address comes in.
+ * ParseDimMessage reports the three configuration values together once all of them have come in for
+ * the read in progress, in whatever order the replies arrive. With no read in progress it reports
+ * when the switch-off address comes in.
  * Writes are placed between UnlockMemoryBank and LockMemoryBank on that bank.
  */
 using System;
@@ -13,6 +15,26 @@
 
 internal class DimmerControlB : DimmerControlBase
 {
+    /// <summary>
+    /// The values that make up one configuration report, as flags so that a set of them can be
+    /// tracked in one field.
+    /// </summary>
+    [Flags]
+    private enum ConfigValues
+    {
+        None = 0,
+        DimStart = 1,
+        DimStop = 2,
+        SwitchOff = 4,
+        All = DimStart | DimStop | SwitchOff
+    }
+
+    /// <summary>
+    /// The values that the configuration read in progress is still waiting for. None means that no
+    /// read is in progress.
+    /// </summary>
+    private ConfigValues _outstandingValues = ConfigValues.None;
+
     internal DimmerControlB(ICommunicationManager commManager) : base(commManager)
     {
 
@@ -25,11 +47,15 @@
         return new List<ushort>(new ushort[] { (ushort)NumericHelper.GetValue(31), });
     }
     /// <summary>
-    /// Reads dim start, dim stop and switch off in that order. The switch-off address comes last
-    /// because ParseDimMessage reports only when that address arrives.
+    /// Requests dim start, dim stop and switch off in that order. The values are reported once all
+    /// three replies have been parsed. If a reply never arrives, this read reports nothing, and the
+    /// next call starts over.
     /// </summary>
     protected override void ReadDimmerConfig(NetworkNode node)
     {
+        // This must happen before the first read, so that no reply can arrive ahead of it and be
+        // forgotten.
+        _outstandingValues = ConfigValues.All;
         ReadMemoryBank((ushort)NumericHelper.GetValue(31), (byte)NumericHelper.GetValue(7), (byte)NumericHelper.GetValue(3), (msg) => InternalGetValues(msg), node);
         ReadMemoryBank((ushort)NumericHelper.GetValue(31), (byte)NumericHelper.GetValue(32), (byte)NumericHelper.GetValue(3), (msg) => InternalGetValues(msg), node);
         ReadMemoryBank((ushort)NumericHelper.GetValue(31), (byte)NumericHelper.GetValue(22), (byte)NumericHelper.GetValue(3), (msg) => InternalGetValues(msg), node);
@@ -94,7 +120,9 @@
         LockMemoryBank((ushort)NumericHelper.GetValue(31), node);
     }
     /// <summary>
-    /// Any other address is ignored. Compared with DimmerControlA, the byte indices are swapped:
+    /// Stores the value that a reply carries and leaves it to ReportWhenComplete to decide whether
+    /// the three values are reported now. Any address other than those three is ignored.
+    /// Compared with DimmerControlA, the byte indices are swapped:
     /// the byte at NumericHelper.GetValue(2) is shifted left and the byte at
     /// NumericHelper.GetValue(0) is added.
     /// </summary>
@@ -103,18 +131,44 @@
         if (message.Addr == NumericHelper.GetValue(7))
         {
             _dimStart = (message.Data[NumericHelper.GetValue(2)] << NumericHelper.GetValue(32)) + message.Data[NumericHelper.GetValue(0)];
+            ReportWhenComplete(ConfigValues.DimStart);
         }
         else if (message.Addr == NumericHelper.GetValue(32))
         {
             _dimStop = (message.Data[NumericHelper.GetValue(2)] << NumericHelper.GetValue(32)) + message.Data[NumericHelper.GetValue(0)];
+            ReportWhenComplete(ConfigValues.DimStop);
         }
         else if (message.Addr == NumericHelper.GetValue(22))
         {
             _switchOff = (message.Data[NumericHelper.GetValue(2)] << NumericHelper.GetValue(32)) + message.Data[NumericHelper.GetValue(0)];
-            // The three values are reported here using the fields as they stand, so if the dim
-            // start or dim stop reply has not been parsed yet, its previous value is reported.
-            InternalGetValues(_dimStart, _dimStop, _switchOff);
+            ReportWhenComplete(ConfigValues.SwitchOff);
         }
+    }
+    /// <summary>
+    /// Notes that one value has been stored and reports the three together when the read in
+    /// progress waits for no other.
+    /// </summary>
+    private void ReportWhenComplete(ConfigValues received)
+    {
+        if (_outstandingValues == ConfigValues.None)
+        {
+            // No read is in progress, so there is no set to complete. Only the switch-off address
+            // reports then, using the fields as they stand.
+            if (received != ConfigValues.SwitchOff)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // A repeated reply clears a flag that is already clear, so it cannot end the read early.
+            _outstandingValues &= ~received;
+            if (_outstandingValues != ConfigValues.None)
+            {
+                return;
+            }
+        }
+        InternalGetValues(_dimStart, _dimStop, _switchOff);
     }
     protected override void OnLevelReceived(CommunicationMessage message)
     {
